The Oracle creator only understands Int32 and String fields. Any table definition with a date, a boolean, a 64-bit or 16-bit integer, a decimal or a floating-point column makes CreateTable throw an ArgumentException, so such tables cannot be built or loaded on Oracle. Oracle should get sensible column types and matching insert parameters for DateTime, Boolean, Int16, Int64, Decimal, Double and Single. Booleans should be stored as 1 or 0. Row values should be converted to what each parameter expects, and a null cell in a nullable column should store NULL instead of failing.

Today the DDL builder walks the fields and handles exactly two cases. It emits "INTEGER " for Int32, and "CHAR (n) " or "LONG " for String. Everything else falls into the else branch, which throws ArgumentException("Attempted to add a field with an unsupported data type"). The doc comment says CreateTable does not catch that. The insert builder mirrors the same two-way choice, setting OleDbType.Integer, Char or LongVarChar, and for any other type it leaves the parameter untyped. LoadTable then copies row[i] straight into each parameter's Value, or the running iAutoIncValue for auto-increment fields.

The gap is that the creator cannot express the ordinary types a sample schema is likely to hold. A DateTime field named HireDate that allows no nulls gets no DDL at all. It throws before the CREATE TABLE is even sent, and that exception escapes CreateTable to the caller. So the whole table is lost, not just one column. A Boolean flag, a money amount held as Decimal, or a 64-bit key hits the same wall. Since FieldDefinition exposes its type as a plain System.Type, nothing upstream stops a definition from using these types. This file is the piece that has to know how each one looks in Oracle.

For the column types I pick Oracle's native forms. Int16 becomes NUMBER (5) and Int64 becomes NUMBER (19), which are wide enough for their full ranges. Decimal becomes a bare NUMBER, and Double and Single both become FLOAT. DateTime becomes DATE, which carries a time of day in Oracle as well. Oracle has no boolean column type, so Boolean becomes NUMBER (1), with 1 for true and 0 for false. The Int32 and String branches stay exactly as they are, so existing definitions produce the same DDL. The Classroom example in the doc comment, CREATE TABLE Classroom (Classroom CHAR (10) NOT NULL ), does not change. The final else still throws the same ArgumentException for anything outside the list. The only difference is that the list is longer.

The insert parameters have to agree with those columns, because LoadTable calls Prepare and then binds by position. Int16 binds as OleDbType.SmallInt, Double as Double, Single as Single and DateTime as OleDbType.Date. For Decimal I use OleDbType.Decimal. I also bind Int64 as Decimal rather than BigInt. The old MSDAORA provider is not something I want to trust with eight-byte integer binding, and a Decimal parameter into a NUMBER (19) column is the conservative route. Boolean binds as OleDbType.Integer, since the column is numeric.

Binding Boolean as Integer and Int64 as Decimal means the values themselves must be converted. A boxed true handed to an Integer parameter is not something I want to leave to implicit coercion inside the provider. So LoadTable should not pass row[i] through raw any more. It goes through one small conversion helper that knows the field. It turns a Boolean into 1 or 0 via Convert.ToBoolean, turns an Int64 into a Decimal via Convert.ToDecimal, and leaves every other value untouched. Keeping this in one place lets the parameter choices in the insert builder and the value shapes in the loader be read side by side. I also add a line to the insert builder's doc comment pointing at the helper.

While I am in that conversion step, there is a second weakness. The DDL honours AllowNull by writing NULL or NOT NULL. But LoadTable assigns a C# null straight to the parameter. In ADO.NET a parameter whose Value is null counts as having no value supplied, not as SQL NULL. So a row that leaves a nullable column empty cannot be stored as NULL. The helper maps both null and DBNull.Value to DBNull.Value. That is the value the OLE DB layer sends as a database NULL. I check for null before the type-specific conversions, so that Convert.ToBoolean is never asked to turn a missing value into false.

The auto-increment branch goes through the same helper. That matters for a 64-bit auto-increment key. The counter is an int, but the parameter is now a Decimal, so the helper converts it with Convert.ToDecimal. For the common Int32 case the int passes through unchanged. The numbering itself is untouched: the counter still starts at 1 on every call and increments once per row. Four Classes rows still get ClassID 1 to 4.

I considered folding each type into one table-driven mapping that both builders read, which would remove the duplicated if-chains. The file's style is explicit if/else chains with inline comments, though. Both builders also need type-specific extras, like the String length and the LongVarChar size of 1000000, so a lookup table would only cover half of the logic. Extending both chains side by side keeps the structure a maintainer already knows. The helper carries only the part that genuinely belongs to values.

I deliberately leave the insert builder without a throwing else branch. Today an unsupported type there silently yields an untyped parameter. In practice CreateTable has already thrown for that type, so adding a new exception path to the insert side would be a behaviour change nobody asked for. The doc comment on the DDL builder is the one that states the supported list. I rewrite its first sentences to name all the mappings and keep the rest of the sentence about PrimaryKey and AutoIncrement intact.

Edge cases are mostly about conversion. A Boolean cell supplied as the string "True" or as an int 1 still works, because Convert.ToBoolean accepts both. An Int64 cell that was actually stored as an int also works through Convert.ToDecimal. A DateTime cell passes through as a DateTime into a Date parameter. Oracle DATE drops fractional seconds, which is acceptable for sample data. A null in a NOT NULL column now reaches Oracle as NULL, and Oracle rejects it with an OleDbException from ExecuteNonQuery. That exception still propagates uncaught from LoadTable, as before, so failure behaviour there does not change.

To make this concrete, take a field Active of type Boolean with AllowNull false and a row value of true. Under the present lines CreateTable throws ArgumentException with the unsupported-type message, and nothing is created. Under the new lines the DDL contains "Active NUMBER (1) NOT NULL ". The parameter @Active is typed Integer, and the loaded value is 1. Next, take a String field Notes with length 20, AllowNull true, and a row cell of null. Today the DDL is "Notes CHAR (20) NULL ", but the null Value leaves the parameter unsupplied, so the insert cannot store that row. Afterwards the same DDL is produced, and the parameter receives DBNull.Value, so Notes is stored as NULL.

Nothing a current caller does changes. The connection handling and connect/disconnect behaviour are untouched. Int32 and String definitions produce identical SQL and identical parameter types. Non-null values for those types reach the parameters unchanged.

A test should build a definition mixing Int16, Int64, Decimal, Double, Boolean and DateTime fields and check the generated CREATE TABLE text type by type. It should also assert the OleDbType of each parameter produced by the insert builder. It should pin the conversion rules directly: true gives 1, false gives 0, a long gives a decimal, null and DBNull both give DBNull.Value, and a string passes through untouched. Against a live schema, a round trip should show a nullable column ending up NULL and a Boolean reading back as 1.

@@ -149,10 +149,11 @@
 				{		
 					// row[i] pairs with the i-th field, so each row needs one entry per field in
 					// field order, including a slot for the auto-increment column.
+					// Values are converted to match the parameter types chosen by BuildInsertStatement
 					if(!field.AutoIncrement)
-						insertCommand.Parameters["@" + field.Name].Value = row[i];
+						insertCommand.Parameters["@" + field.Name].Value = ConvertFieldValue(field, row[i]);
 					else
-						insertCommand.Parameters["@" + field.Name].Value = iAutoIncValue++;
+						insertCommand.Parameters["@" + field.Name].Value = ConvertFieldValue(field, iAutoIncValue++);
 					i++;
 				}
 				// One round trip per row. Any OleDbException here is not caught and reaches the
@@ -174,8 +175,10 @@
 		#region Support Functions
 
 		/// <summary>
-		/// Maps Int32 to INTEGER and String to CHAR(n) or LONG. Any other type throws
-		/// ArgumentException, which CreateTable does not catch. Neither PrimaryKey nor
+		/// Maps Int32 to INTEGER, Int16 to NUMBER (5), Int64 to NUMBER (19), Decimal to NUMBER,
+		/// Double and Single to FLOAT, Boolean to NUMBER (1), DateTime to DATE and String to
+		/// CHAR(n) or LONG. Any other type throws ArgumentException, which CreateTable does not
+		/// catch. Neither PrimaryKey nor
 		/// AutoIncrement appears in the DDL. Example: CREATE TABLE Classroom (Classroom CHAR (10)
 		/// NOT NULL ).
 		/// </summary>
@@ -197,6 +200,31 @@
 				if (field.FieldType == typeof(Int32))
 				{
 					sb.Append("INTEGER ");
+				}
+				else if(field.FieldType == typeof(Int16))
+				{
+					sb.Append("NUMBER (5) ");
+				}
+				else if(field.FieldType == typeof(Int64))
+				{
+					sb.Append("NUMBER (19) ");
+				}
+				else if(field.FieldType == typeof(Decimal))
+				{
+					sb.Append("NUMBER ");
+				}
+				else if(field.FieldType == typeof(Double) || field.FieldType == typeof(Single))
+				{
+					sb.Append("FLOAT ");
+				}
+				else if(field.FieldType == typeof(Boolean))
+				{
+					// Oracle has no boolean column type, so store 1 for true and 0 for false
+					sb.Append("NUMBER (1) ");
+				}
+				else if(field.FieldType == typeof(DateTime))
+				{
+					sb.Append("DATE ");
 				}
 				else if(field.FieldType == typeof(String))
 				{
@@ -224,7 +252,8 @@
 
 		/// <summary>
 		/// Unlike the SQL Server version, this includes auto-increment fields, because LoadTable
-		/// supplies their values.
+		/// supplies their values. Parameter types follow BuildTableCreateSql; Boolean is bound as
+		/// Integer and Int64 as Decimal, and ConvertFieldValue supplies values of matching types.
 		/// </summary>
 		protected string BuildInsertStatement(TableDefinition def, ArrayList aParameters)
 		{
@@ -259,6 +288,32 @@
 				if(field.FieldType == typeof(Int32))
 				{
 					oParam.OleDbType = OleDbType.Integer;
+				}
+				else if(field.FieldType == typeof(Int16))
+				{
+					oParam.OleDbType = OleDbType.SmallInt;
+				}
+				else if(field.FieldType == typeof(Int64) || field.FieldType == typeof(Decimal))
+				{
+					// Both land in NUMBER columns; Int64 values are converted to Decimal when loaded
+					oParam.OleDbType = OleDbType.Decimal;
+				}
+				else if(field.FieldType == typeof(Double))
+				{
+					oParam.OleDbType = OleDbType.Double;
+				}
+				else if(field.FieldType == typeof(Single))
+				{
+					oParam.OleDbType = OleDbType.Single;
+				}
+				else if(field.FieldType == typeof(Boolean))
+				{
+					// Stored in a NUMBER (1) column; true/false are converted to 1/0 when loaded
+					oParam.OleDbType = OleDbType.Integer;
+				}
+				else if(field.FieldType == typeof(DateTime))
+				{
+					oParam.OleDbType = OleDbType.Date;
 				}
 				else if(field.FieldType == typeof(String))
 				{
@@ -289,6 +344,25 @@
 			return sbInsert.ToString();
 		}
 
+		/// <summary>
+		/// Converts one cell of row data into the value bound to its insert parameter. A null
+		/// cell becomes DBNull so nullable columns are stored as NULL, Boolean becomes 1 or 0 and
+		/// Int64 becomes Decimal. Any other value is passed through unchanged.
+		/// </summary>
+		protected object ConvertFieldValue(FieldDefinition field, object value)
+		{
+			if(value == null || value == DBNull.Value)
+				return DBNull.Value;
+
+			if(field.FieldType == typeof(Boolean))
+				return Convert.ToBoolean(value) ? 1 : 0;
+
+			if(field.FieldType == typeof(Int64))
+				return Convert.ToDecimal(value);
+
+			return value;
+		}
+
 		#endregion Support Functions
 	}
 }
